StoreNodeLocation can only list its direct child directories and files, so anyone who needs everything below a store directory must write the walk themselves. Offer listings of all nodes and leaves at any depth. They must terminate even when directory links form a loop.

Today EnumerateNodes projects EnumerateDirectoriesSafe on this.Info into wrappers, and EnumerateLeaves does the same with EnumerateFilesSafe. Neither call is given any depth, so each probably reports one level only. Whoever wants the whole content of a store directory has to nest these calls by hand. That is easy to get wrong once a junction or symbolic link points back up the tree.

I add two separate methods, EnumerateDescendantNodes and EnumerateDescendantLeaves, and leave the existing pair as it is, so present callers keep the one-level result. Asking the helper library for a recursive search would be shorter, but I would have to check whether it offers one and how it treats links or unreadable folders. Building on EnumerateNodes and EnumerateLeaves keeps their safe listing at every level. The node walk returns StoreNodeLocation rather than the interface type, because the new methods live on the class only, and this lets a result be walked again without a cast. Code holding just an IStoreNodeLocation does not gain them; widening the interface would oblige every implementer to follow.

Take a directory with a.xml, cases/b.xml and cases/old/c.xml. EnumerateLeaves gives a.xml and EnumerateNodes gives cases. The new leaf listing gives a.xml, b.xml, c.xml, and the new node listing gives cases, then cases/old, each parent before its children. If cases/loop is a link back to the top, a naive walk would go round through cases/loop/cases/loop until the path fails. I therefore skip any directory whose Attributes carry ReparsePoint. The link itself is left out as well as its content, so both listings agree on what belongs to the tree. EnumerateNodes still reports such a link as a direct child, and that difference deserves a comment.

The node walk is an iterator, so it reads the disk only as the caller advances, and a directory created or deleted meanwhile may or may not appear. Tests should pin the three-level example with its parent-first order, an empty directory giving nothing, and a one-level listing that stays at one level. A link case is worth having where the test platform allows creating one.

@@ -96,6 +96,23 @@
 			return nodes;
 		}
 
+		/// <summary>
+		/// Lists the subnodes at any depth, each parent before its children. Directory links are
+		/// left out together with their content, since they could lead back up the tree.
+		/// </summary>
+		public IEnumerable<StoreNodeLocation> EnumerateDescendantNodes()
+		{
+			foreach (var node in this.EnumerateNodes ().OfType<StoreNodeLocation> ().Where (n => (n.Info.Attributes & FileAttributes.ReparsePoint) == 0))
+			{
+				yield return node;
+
+				foreach (var descendant in node.EnumerateDescendantNodes ())
+				{
+					yield return descendant;
+				}
+			}
+		}
+
 		public IEnumerable<IStoreLeafLocation> EnumerateLeaves()
 		{
 			if (!this.Info.Exists)
@@ -107,6 +124,11 @@
 
 			return Leaves;
 		}
+
+		/// <summary>
+		/// Lists the leaves of this node, then those of every node in EnumerateDescendantNodes.
+		/// </summary>
+		public IEnumerable<IStoreLeafLocation> EnumerateDescendantLeaves() => this.EnumerateLeaves ().Concat (this.EnumerateDescendantNodes ().SelectMany (node => node.EnumerateLeaves ()));
 
 		/// <summary>
 		/// These name-only listings skip the Exists check and go straight through DirectoryEx with
